Centering a list with "restrict within panel" switched on can move the panel along an axis it is not allowed to scroll. The centering offset already ignores axes whose drag scale is zero. The correction that keeps content inside the clip area does not, and it is added in full. A horizontal list can therefore slide up or down when it is centered, and the user has no way to drag it back. Centering should only ever move the panel along axes it can scroll, in both the offset and the restriction correction.

RecenterOnGameObject first measures how far the target sits from the clip center, in the panel's local space. It then zeroes the parts of that offset along axes where mDrag.scale is exactly zero. The three checks on scale.x, scale.y and scale.z do this, and the comment above them says an axis with zero drag scale cannot scroll. The spring destination is then dt.localPosition minus that offset. Up to this point a locked axis is treated correctly.

The trouble starts in the restrictWithinPanel branch. It shifts the content bounds by the already-masked offset and asks the panel, through CalculateConstrainOffset, how far the result would have to move to stay inside the clip edges. If the magnitude of that correction is above 0.001, the whole vector is added to pos. Nothing masks the correction. So if the shifted content overhangs or falls short of the clip vertically on a list that only scrolls horizontally, the y part of the correction goes straight into the spring target. The panel moves along an axis the drag settings forbid. Once it has moved, the user cannot drag it back, because the draggable panel applies the same zero scale to their input.

Here is a concrete case. The panel has a scale of (1, 0, 0), the target is 120 units right of the clip center, and the restriction returns a correction of (15, 12, 0). Today pos ends up at localPosition.x - 120 + 15 horizontally and localPosition.y + 12 vertically, so the list jumps 12 units vertically and stays there. With the fix the correction becomes (15, 0, 0). The horizontal result is unchanged and the vertical position stays where it was. In a second case the restriction returns (0, 12, 0) for the same panel. Today that passes the 0.001 test and shifts the panel up. With the fix the masked correction is zero, fails the threshold test and is ignored, so only the centering offset is applied.

The cause is that the axis rule is written once, inline, for the offset only. The restriction step was added below it and never went through the same filter. So the fix is to put the rule "an axis with zero drag scale gets nothing" in one place and apply it to both vectors. I plan a small private method next to the centeredObject property. It takes a Vector3, clears each component whose mDrag.scale component is exactly zero, and returns the result. The offset then becomes the masked difference of targPos and panelCenter. The correction becomes the masked result of CalculateConstrainOffset. The threshold test and the addition to pos stay as they are, now working on the masked vector.

One alternative is Vector3.Scale(offset, mDrag.scale). It looks tempting because it is a single call, but it is wrong. The drag scale is a multiplier on drag input, not an on/off mask. A panel with scale (0.5, 0, 0) would then only move half way to the target, and centering would silently stop centering. The existing code compares against zero for exactly that reason, and the helper keeps that comparison. A second alternative is to let the correction through and then overwrite the locked components of pos with dt.localPosition afterwards. That gives the same spring target, but the threshold check would still be judged on a vector that includes the discarded axes. The logic would also end up split across two places that must be kept in sync by hand. A third option is three more inline if statements under the constraint. That works, but it duplicates the rule and invites the same drift that caused this bug.

The helper reads mDrag, so it must only be called after the panel lookup has succeeded. Both call sites are inside the target branch, after the early returns for a missing draggable panel or panel. That ordering already holds. I will keep the helper private so it adds nothing to the component's public surface. RecenterOnGameObject keeps its signature, so the jackpot list, the machine button slider and the scroll arrow script keep calling it as they do now.

For edge cases: if every axis has zero scale, the offset and the correction are both zero. The spring is started toward the current position, the same as today when the restriction found nothing to fix. Negative or fractional scale values count as scrollable, as they already did for the offset. The z component goes through the same rule, so a panel with scale.z of zero gets no depth shift from the restriction either. The null-target path, the momentum reset, the halfOffset handling of the clip center and the updating of centeredObject are all untouched. The correction still only applies when restrictWithinPanel is on.

The comments need to match the new behavior. The comment on the offset stays where it is, above the masked assignment. The comment on the restriction must now say that the correction is kept to scrollable axes and that the 0.001 limit applies to what remains. The file's header summary says the result is kept inside the panel if required and then the spring starts. It should now also mention that any movement along an axis the panel cannot scroll is dropped, so the summary is not misleading.

One behavior change is visible to callers, and it is the intended one. With restriction on, a panel no longer drifts along a locked axis when centered. In those cases the content may overhang or fall short of the clip on that axis, because it can no longer be pulled back inside. That is correct, since the user could not have scrolled there either. On scrollable axes the spring destination is identical to today's, except when the correction left on those axes is 0.001 or less.

A test should set up a draggable panel with scale (1, 0, 0) and restriction on. Its content should be positioned so that the restriction wants a vertical correction. After centering on a child, the y component of the SpringPanel target should equal the panel's starting y. The x component should equal the starting x minus the horizontal offset plus the horizontal correction. A second case with scale (1, 1, 0) should produce exactly the same target as the present code, which shows that free axes are unaffected.

@@ -3,7 +3,8 @@
  * the panel's visible center, easing there with a spring. The panel is looked up on the first call
  * and kept. Each call works out the clip center in world space, drops any drag momentum, measures
  * the target's offset from that center in the panel's local space, keeps the result inside the
- * panel if required, and then starts the spring.
+ * panel if required, drops every part of the move along an axis the panel cannot scroll, and then
+ * starts the spring.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	/// </summary>
 
 	public GameObject centeredObject { get { return mCenteredObject; } }
+
+	/// <summary>
+	/// Clear the parts of the given vector that lie along an axis whose drag scale is zero,
+	/// since the draggable panel cannot scroll along such an axis.
+	/// </summary>
+
+	Vector3 LockAxes ( Vector3 v ) {
+		if ( mDrag.scale.x == 0f ) v.x = 0f;
+		if ( mDrag.scale.y == 0f ) v.y = 0f;
+		if ( mDrag.scale.z == 0f ) v.z = 0f;
+		return v;
+	}
 
 	/// <summary>
 	/// Recenter the draggable list on the given target.
@@ -74,22 +87,19 @@
 				// Both points are in the panel's local space. For example, a target 120 units
 				// right of the center gives offset.x = 120, and the panel then moves to
 				// localPosition.x - 120.
-				Vector3 offset = targPos - panelCenter;
-
 				// An axis whose drag scale is zero cannot scroll, so no offset is applied along
 				// it.
-				if ( mDrag.scale.x == 0f ) offset.x = 0f;
-				if ( mDrag.scale.y == 0f ) offset.y = 0f;
-				if ( mDrag.scale.z == 0f ) offset.z = 0f;
+				Vector3 offset = LockAxes(targPos - panelCenter);
 
 				Vector3 pos = dt.localPosition - offset;
 
 			if (mDrag.restrictWithinPanel)
 			{
 				// The content bounds are shifted by the same offset to check whether the move
-				// would pull content past the clip edges. A correction smaller than 0.001 is
-				// ignored.
-				Vector3 constraint = mDrag.panel.CalculateConstrainOffset(mDrag.bounds.min - offset, mDrag.bounds.max - offset);
+				// would pull content past the clip edges. The correction is kept to the axes the
+				// panel can scroll, like the offset itself, so a locked axis never moves; what is
+				// left is ignored when it is smaller than 0.001.
+				Vector3 constraint = LockAxes(mDrag.panel.CalculateConstrainOffset(mDrag.bounds.min - offset, mDrag.bounds.max - offset));
 
 				if (constraint.magnitude > 0.001f)
 				{
